Tips that stay up for different lengths of time do not always expire oldest first. When a newer or middle tip goes away before an older one, the tips above it stay where they are and leave an empty slot in the stack, which lasts until another tip happens to appear. The remaining tips should close up as soon as one expires, with the newest at its usual lowest position and the usual spacing above it. A tip whose object is already gone should not hold a slot either. Tips that expire in order should look exactly as they do today, and layer handling should not change.

Positions are worked out in only one place, the loop in ShowTips that runs after a new tip joins commonTipsList. Each tip at index i gets y = -50 + 80*(Count - i), so its height depends on how many tips come after it in the list. RemoveObj takes an entry out of that same list, which changes those counts, yet it positions nothing. The layout on screen therefore describes the list as it was at the last arrival, not as it is now.

The reason this is easy to miss is that the formula hides it when tips expire oldest first. Removing index 0 lowers both Count and every remaining index by one, so Count - i is the same for everyone and nobody needs to move. The callers I know of pass a delay of 2 seconds or leave it out, which fits that case. But ShowTips takes delayTime per tip, and Utils.CommonTip passes it through, so a long message followed by a short one is a perfectly legitimate use.

Take three tips, A for 5 seconds, B for 2 and C for 5, shown almost together. They sit at 190, 110 and 30. When B expires, the list holds A and C, but A is still at 190 and C at 30, with a hole at 110. Under the new code A drops to 110 and C stays at 30. A smaller case is A for 5 seconds and B for 2: they start at 110 and 30, and once B goes A currently floats alone at 110, while it should come down to 30.

The fix is to make the layout a step of its own, LayoutTips, and run it after both an arrival and a removal. Copying the loop into RemoveObj would also work, but then the offsets would live in two places and could drift apart. I also considered shifting only the tips older than the expired one by 80, but that relies on every earlier position being right, whereas recomputing from the list gives the correct result whatever came before.

The present loop checks entries for null before moving them, but such an entry still counts towards Count and so keeps a slot empty. A tip object destroyed from elsewhere before its timer fires would probably end up in that state. I walk from the newest entry to the oldest and advance the height only when a live tip has been placed, so a dead entry costs no space. With no dead entries this gives the same numbers as the formula: 30 for the newest, then 110, then 190, using a start of 30 and a step of 80.

Layer handling has to stay separate. Today a layer other than -1 is written to every live tip, and -1 leaves them alone. A removal has no layer argument, and re-applying one there would make no sense, so that part remains in ShowTips with its own loop, still skipping null entries. The visible result of passing a layer is therefore unchanged.

In RemoveObj the new call comes straight after the entry is taken out, so the expired tip is no longer considered. If it was the last one, LayoutTips finds an empty list and does nothing, and the window still closes on the last removal as the comment there says. The expired object itself keeps its old position; it still has to be checked that it is destroyed in the same frame, because otherwise it could briefly overlap a tip that has moved into its place.

A test should show three tips with delays of 5, 2 and 5 seconds, let the middle one expire, and expect heights of 110 and 30 for the other two. A second should use equal delays and confirm that the survivors do not move when the oldest leaves. A third should destroy one tip's object directly, show another, and check that the live ones are evenly spaced. It is also worth confirming that the CommonTipsShow animation does not drive the tip's own local position, since that would override any layout, although arrivals already depend on the same assumption.

@@ -2,7 +2,7 @@
  * Shows short messages that stack on screen and remove themselves after a delay. ShowTips clones a
  * hidden template under tipsBox, wraps the clone in a SingleTips that plays the show animation and
  * starts a timer, and re-lays out every live tip. When a timer fires, the tip's callback takes it
- * out of commonTipsList, and the window closes once the list is empty.
+ * out of commonTipsList and the remaining tips close up. The window closes once the list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
     private GameObject objTipsBox;
     private GameObject objTipsTpl;
     private List<GameObject> commonTipsList = new List<GameObject>();
+
+    // Local y of the newest tip, and the distance between neighbouring tips.
+    private const float newestTipY = 30f;
+    private const float tipSpacing = 80f;
 
     /// <summary>
     /// Reading this property opens the window with userData set to the common type if UIMgr has no
@@ -64,17 +68,15 @@
         // list.
         tipsSign.ShowTip(_msg, delayTime, scaleTimeMode,()=>RemoveObj(tipsObj,_type));
         commonTipsList.Add(tipsObj);
+        LayoutTips();
 
-        for (int i = 0; i < commonTipsList.Count; i++)
+        // A layer of -1 keeps each tip's current layer. Any other value is applied to
+        // every live tip, not only the new one.
+        if (layer != -1)
         {
-            if (commonTipsList[i] != null)
+            for (int i = 0; i < commonTipsList.Count; i++)
             {
-                // Newest tips sit lowest and older ones move up 80 units each. With three tips,
-                // indices 0, 1 and 2 get y = 190, 110 and 30.
-                commonTipsList[i].transform.localPosition = new Vector2(0, -50 + 80*(commonTipsList.Count - i));
-                // A layer of -1 keeps each tip's current layer. Any other value is applied to
-                // every live tip, not only the new one.
-                if (layer != -1)
+                if (commonTipsList[i] != null)
                 {
                     commonTipsList[i].gameObject.layer = layer;
                 }
@@ -90,12 +92,33 @@
         if (commonTipsList != null && commonTipsList.Count > 0)
         {
             commonTipsList.Remove(_tipsObj);
+            // Tips can expire in any order, so the ones above the removed tip may have to move
+            // down.
+            LayoutTips();
         }
         // Closing the window is tied to the last live tip being removed, so the window stays open
         // while any tip remains.
         if (commonTipsList != null && commonTipsList.Count <= 0)
         {
             CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Stacks the live tips upwards from the newest, leaving no empty slot between them. Three
+    /// live tips, oldest to newest, get y = 190, 110 and 30.
+    /// </summary>
+    private void LayoutTips()
+    {
+        float posY = newestTipY;
+        for (int i = commonTipsList.Count - 1; i >= 0; i--)
+        {
+            // An entry whose object is already destroyed takes up no slot.
+            if (commonTipsList[i] != null)
+            {
+                commonTipsList[i].transform.localPosition = new Vector2(0, posY);
+                posY += tipSpacing;
+            }
         }
     }
 
